Placing a knockout order of play on courts does more work than it needs to for every cell. Each cell scans the whole list of loaded matches and the whole list of courts to find its match and court. Full tournament and court entities are also loaded when only a few columns are read. Large draws with many courts make this grow with cells times matches. The placement should do a direct lookup per cell and read only the fields it uses. Start times, court assignment, saved order-of-play JSON and the returned message must stay exactly as they are.

The method loads the tournament, all courts and the matches referenced by the cells. It then walks the cells ordered by court and row and gives each match a start time, end time and court. Inside that loop, two lookups are linear scans. `list.FirstOrDefault(m => m.Id == cell.MatchId!.Value)` walks every loaded match for every cell. `courts.FirstOrDefault(c => c.Number == cell.Court)?.Id` walks every court for every cell. For a knockout with N placed cells and N matches, that is on the order of N² comparisons for matches alone, plus N times the number of courts. Take a 64-cell order of play on 8 courts. Each cell can compare up to 64 match ids and up to 8 court numbers, so the match scan alone can reach 64 × 64 = 4096 comparisons where 64 direct lookups would do.

Both scans serve as keyed lookups, so the natural fix is to build dictionaries once before the loop. Match ids are primary keys, so keying by `Id` is safe. I can let EF Core build the dictionary as it materialises the query with `ToDictionaryAsync(m => m.Id)`, which comes from the `Microsoft.EntityFrameworkCore` namespace the file already imports. That avoids an intermediate list the loop would otherwise scan. In the loop, `TryGetValue` on the match id replaces `FirstOrDefault` plus the null check, and a miss still means `continue`. A cell whose match id does not belong to this tournament or event is still skipped silently, as before.

Courts need more care because nothing in these lines guarantees that `Number` is unique. The old code took the first court in the materialised list with a matching number. A plain `ToDictionary` on `Number` would throw on a duplicate, which would be a new failure. So I group by `Number` and keep `g.First().Id`. `GroupBy` in LINQ to Objects keeps elements within a group in source order, so the chosen court is the same one `FirstOrDefault` would have picked from the same list. The query has no ordering either before or after, so this stays as deterministic as it was. I let the key and value types be inferred from the projection rather than spelling them out, so the dictionary follows whatever types the entity declares. The lookup then becomes `TryGetValue(cell.Court, out var courtId)`. On a hit the id is assigned to `m.CourtId`. On a miss `CourtId` is left untouched, just like the old `courtId != null` branch.

While loading courts, I also project to `new { c.Id, c.Number }` instead of materialising whole entities. Only those two fields are ever read here. The query is already `AsNoTracking`, so this changes nothing about tracking, only how much is fetched. The tournament load gets the same treatment. The method reads only `StartDate` and `EndDate`, so I select those two into an anonymous object. I keep `FirstAsync` so a missing tournament still throws exactly as today. The property types stay the same, so `tournament.EndDate != default` and the `.Date` calls behave identically.

I considered filtering the court query to only the numbers that appear in the cells. Courts are a small table, and the filter would tie the query to the exact declared type of `Number`. The projection plus dictionary already removes the per-cell cost, so I leave the query unfiltered. I also considered replacing the lowercased `when` string with case-insensitive comparisons to save an allocation per cell. Ordinal ignore-case and `ToLowerInvariant` are not equivalent for every Unicode input, though, and the gain is tiny next to the quadratic scan. So the `when` handling stays as it is.

The timing logic is untouched. `courtNext`, the `start`, `notbefore` and followed branches, the delay carry-over, the `EndTime` and `Time` formatting and the `DurationMinutes` back-fill all run on the same values in the same cell order. The event's `OrderOfPlayJson` is still serialised from the mutated `dto` and saved with the same `SaveChangesAsync`. The returned Arabic message with the `placed` count is unchanged, and `placed` still counts only cells whose match was found.

Here is an example. Take two cells on court 1, row 1 and row 2, with `When` "start" at "10:00" and "followed", default duration 60, no delay, and both match ids loaded. Under the current lines, the first match is found by scanning the list and starts at 10:00 and ends at 11:00. The second, also found by scanning, starts at 11:00 from `courtNext[1]` and ends at 12:00. Both get the id of the first court numbered 1. Under the new lines the same two lookups hit the dictionaries directly, and the results are the same: 10:00–11:00 and 11:00–12:00 on the same court id. Now suppose a third cell refers to a match id from another event. The dictionary lookup misses and the cell is skipped, just as the null check skipped it before. `placed` stays 2.

One more edge case is worth keeping in mind. If `dto.Cells` has no cells with a match id, `ids` is empty. The match query returns an empty dictionary and the loop never runs. The event JSON is still saved and the message reports 0, as today.

A test should pin down the cases above. It should check that a two-cell followed sequence on one court gets the expected consecutive times and court id. It should check that a cell whose match belongs to another tournament is skipped and not counted. It should check that a court number with no matching court leaves `CourtId` unchanged. Finally, with two courts sharing a number, the assignment should not throw and should pick the first one returned, which is the behaviour the old scan had.

@@ -14,7 +14,11 @@
         Guid eventId,
         KnockoutOrderOfPlayDto dto)
     {
-        var tournament = await _db.Tournaments.AsNoTracking().FirstAsync(t => t.Id == tournamentId);
+        var tournament = await _db.Tournaments
+            .AsNoTracking()
+            .Where(t => t.Id == tournamentId)
+            .Select(t => new { t.StartDate, t.EndDate })
+            .FirstAsync();
         DateTime day;
         if (!string.IsNullOrWhiteSpace(dto.KnockoutDate) && DateTime.TryParse(dto.KnockoutDate, out day))
             day = day.Date;
@@ -23,18 +27,24 @@
         else
             day = tournament.StartDate.Date;
 
-        var courts = await _db.Courts.AsNoTracking().ToListAsync();
+        // Only Id/Number are needed; keep the first court per number as the old scan did.
+        var courtIdByNumber = (await _db.Courts
+                .AsNoTracking()
+                .Select(c => new { c.Id, c.Number })
+                .ToListAsync())
+            .GroupBy(c => c.Number)
+            .ToDictionary(g => g.Key, g => g.First().Id);
         var cells = dto.Cells
             .Where(c => c.MatchId is not null)
             .OrderBy(c => c.Court)
             .ThenBy(c => c.Row)
             .ToList();
         var ids = cells.Select(c => c.MatchId!.Value).Distinct().ToList();
-        var list = await _db.Matches
+        var matchesById = await _db.Matches
             .Where(m => ids.Contains(m.Id)
                 && m.TournamentId == tournamentId
                 && (m.EventId == eventId || m.EventId == null))
-            .ToListAsync();
+            .ToDictionaryAsync(m => m.Id);
 
         var courtNext = new Dictionary<int, DateTime>();
         var fallbackStartTime = new TimeSpan(9, 0, 0);
@@ -43,8 +53,7 @@
 
         foreach (var cell in cells)
         {
-            var m = list.FirstOrDefault(m => m.Id == cell.MatchId!.Value);
-            if (m is null) continue;
+            if (!matchesById.TryGetValue(cell.MatchId!.Value, out var m)) continue;
 
             var when = (cell.When ?? string.Empty).Trim().ToLowerInvariant();
             var duration = cell.DurationMinutes > 0 ? cell.DurationMinutes : defaultDuration;
@@ -79,8 +88,7 @@
             if (cell.DurationMinutes <= 0)
                 cell.DurationMinutes = duration;
 
-            var courtId = courts.FirstOrDefault(c => c.Number == cell.Court)?.Id;
-            if (courtId != null)
+            if (courtIdByNumber.TryGetValue(cell.Court, out var courtId))
                 m.CourtId = courtId;
             if (m.Status == MatchStatus.Scheduled)
                 m.Status = MatchStatus.Scheduled;
